Right now the board can only be played by clicking: a cell is selected by tapping it, and erasing needs a button. On desktop and in the editor there is no way to move around the 9x9 grid or clear a cell from the keyboard, which makes play slow and testing tedious. Let arrow keys move the current selection one cell at a time, stopping at the board edges. If nothing is selected, the first arrow press should select the top-left cell. Delete and Backspace should erase the selected cell the same way the erase button does. Keys should do nothing before the game starts or after it has ended.

Selection today flows through `setSelectedCell`, which stores the `CellScript` in the static `selected` and fires `onSelectedCellChanged`. Cells call it when clicked. `erase` and `getHint` act on `selected` and return early when it is null. There is no per-frame logic in the controller, so nothing listens for keys, and the only ways into selection and erasing are UI clicks.

The natural place for keyboard handling is an `Update` on this controller. It already owns the selection state, the board and the `running` and `ended` flags. Putting it in each `CellScript` would mean 81 components polling the same keys and fighting over who moves. Each key press turns into either a call to a new selection-moving method or a call to the existing `erase`. Selection always goes through `setSelectedCell`, so the recoloring event fires exactly as it does for a click, and no cell code has to change.

To move, I need the current position of `selected` on the board. `Cell` has `X` and `Y`. In `fillGame` they are compared against the indices later used for `game.board[randomX, randomY]`, so they probably match the array indices. Still, I would rather not rest navigation on that. Instead I scan `game.board` for the cell whose `cellScript` is `selected`. That is 81 comparisons per key press, which costs nothing, and it ties the position to exactly what `fillGroup` wired up.

The board layout decides the direction mapping. In `fillGroup`, the first index `gx = x + i` comes from `i`, which places the cell with `Vector2.down * i`. The second index `gy` comes from `j`, placed with `Vector2.right * j`. So the first index is the row going down, and the second is the column going right. Up arrow is therefore row minus one, Down is row plus one, Left is column minus one, and Right is column plus one. I clamp with `Mathf.Clamp` to the array bounds taken from `GetLength`, the same way `checkGameEnd` sizes its loops, so pressing past an edge leaves the selection where it is.

Some edge cases. If nothing is selected, the first arrow press selects `board[0, 0]` instead of moving. `selected` is static, so after `restart` reloads the scene it may still point at a destroyed `CellScript` from the previous board. Unity's null comparison treats destroyed objects as null. Even if it did not, the scan would find no match, and the fallback to the top-left cell covers it.

Input is ignored unless `running` is true and `ended` is false. `running` is set true only in `checkLoad`, after `onNewGame` fires, and nothing resets it, so after `restart` it is already true; `ended` is set by `gameEnd`. That stops arrow keys from changing the selection under the end animation or the end screen. Pressing a key that lands on the same clamped cell still calls `setSelectedCell`, which only re-raises the recolor event and is harmless.

Two examples. With the cell at row 0, column 4 selected, Right selects row 0, column 5, and Up stays at row 0, column 4 because −1 clamps to 0. Today both presses do nothing. With nothing selected, Down selects row 0, column 0, where today nothing happens. Delete or Backspace on a hidden, unfound cell now clears its notes and value through `erase`. On a found or given cell it clears only the notes, exactly as the button does.

The doc comment on `selected` says it is null until a cell is clicked. That becomes false, so it needs mending, and the file header should mention the keyboard handling. A test should pin down the row/column direction mapping, clamping at every edge, the top-left fallback when `selected` is null, and that nothing changes once `ended` is true.

@@ -5,7 +5,8 @@
  * subscribe in their own Start. Start then defers by a frame to announce the new game and restore
  * a saved state. Cells report back through triggerCellFound, checkGameEnd and gameEnd, which saves
  * progress, logs, plays the ripple animation and shows an ad; getState and setState copy every
- * cell through GameState.
+ * cell through GameState. Update lets arrow keys move the selection and Delete or Backspace erase
+ * the selected cell while a game is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
     public static BoardController instance;
     /// <summary>
-    /// Shared by every CellScript; null until a cell is clicked, and erase and getHint do nothing
+    /// Shared by every CellScript; null until a cell is clicked or an arrow key is pressed, and
+    /// erase and getHint do nothing
     /// while it is null.
     /// </summary>
     public static CellScript selected;
@@ -72,6 +74,20 @@
 
     }
 
+    private void Update()
+    {
+        // Keyboard play: arrows move the selection, Delete or Backspace erase it. Input is ignored
+        // before the new game is announced and after the game has ended.
+        if (!running || ended) return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow)) moveSelection(-1, 0);
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) moveSelection(1, 0);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) moveSelection(0, -1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) moveSelection(0, 1);
+
+        if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace)) erase();
+    }
+
     /// <summary>
     /// Each yield null waits a frame, so every other Start has run and subscribed to onNewGame
     /// before it fires.
@@ -209,6 +225,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by rows (down) and columns (right) of the board, stopping at the edges;
+    /// with no selected cell on this board it selects the top-left cell instead.
+    /// </summary>
+    public void moveSelection(int rows, int columns)
+    {
+        Cell[,] board = game.board;
+        int sizeX = board.GetLength(0);
+        int sizeY = board.GetLength(1);
+        int row = -1;
+        int column = -1;
+
+        if (selected != null)
+        {
+            for (int i = 0; i < sizeX; i++)
+            {
+                for (int j = 0; j < sizeY; j++)
+                {
+                    if (board[i, j].cellScript == selected)
+                    {
+                        row = i;
+                        column = j;
+                    }
+                }
+            }
+        }
+
+        if (row == -1)
+        {
+            setSelectedCell(board[0, 0].cellScript);
+            return;
+        }
+
+        row = Mathf.Clamp(row + rows, 0, sizeX - 1);
+        column = Mathf.Clamp(column + columns, 0, sizeY - 1);
+        setSelectedCell(board[row, column].cellScript);
+    }
+
     public void setSelectedCell(CellScript c)
     {
         selected = c;
